Opening a new message for display marks it as read whoever the reader is. That includes a colleague of the sender checking what was sent, and a screen that only wants to preview the message. The people it was meant for then no longer find it as new.

A product should be able to choose, for each display, whether any reader uses up the new state, only readers from outside the sender's company do, or nobody does. Displays that choose nothing must behave as they do now, and the rule for who may reply must not change.

ExecuteInternal decides whether to call UpdateNewMessageState by asking one question, ShoulUpdateNewMessageState. The base answer is that _message.MessageState equals MessageStateEnum.NewMessage. Nothing in that condition looks at who is reading or why the message is being displayed, so the first display of any kind moves the message out of its new state.

That is right when the reader is a recipient, but wrong in two ordinary situations. A user of the sending company may open the message to check its content, and a product may show it in a preview that should leave no trace. In both cases the new state is spent before a recipient has seen the message. The class already has the information for the first case, because ProcessOptions compares _message.SentByCompanyCode with GetCompanyCode() to set Output.CanReply. That comparison is simply not used when the state is updated.

A product can override ShoulUpdateNewMessageState today, but each product would then have to repeat both the state test and the company comparison. The choice would also be fixed by the subclass and could not vary from one display to the next. I prefer an option on the transaction, next to Input and Output, that either the caller or a subclass constructor can set. I leave the input type alone: it belongs to the shared contract of the transaction, while this setting concerns how the transaction runs.

Two booleans, one for preview and one for skipping the sender's company, would allow a combination in which one of them means nothing. The three wishes exclude each other, so an enum fits better. MessageFirstReadModeEnum has AnyReader, ReadersOutsideSenderCompany and Never. AnyReader comes first and is therefore the default value of the FirstReadMode property, which means a transaction that never sets the property follows the present rule.

The check belongs in ExecuteInternal rather than inside the base ShoulUpdateNewMessageState. If I put it in the base method, a product that overrides that method without calling the base would silently ignore the option. With IsReaderAllowedToUpdateNewMessageState() && ShoulUpdateNewMessageState(), the option can only narrow the product's own answer and never widen it: a message that the product does not want updated stays untouched in every mode. In the default mode the first operand is always true, so ShoulUpdateNewMessageState is still called exactly once, as now.

For the company comparison I add IsReaderInSenderCompany and let ProcessOptions use its negation. The result for CanReply is the same, since !(a == b) replaces a != b on the same two values. Sharing it matters here because both rules rest on the same idea of the sender's side. If a product has to refine that idea, for example for a group of companies, it can override one method, and replying and first reading stay consistent.

Take a message in state NewMessage with SentByCompanyCode "A", opened by a user whose GetCompanyCode() returns "A". Under the present lines the condition is true, UpdateNewMessageState runs, and CanReply is false. With FirstReadMode set to ReadersOutsideSenderCompany, IsReaderInSenderCompany returns true, the update is skipped and CanReply is still false. If a user of company "B" opens it next, the comparison gives false, UpdateNewMessageState runs and CanReply is true. With Never, neither user triggers the update, and with AnyReader the first of them does, as today.

There is an edge case when both company codes are null: they compare as equal, so the reader counts as belonging to the sender's company. CanReply already treats that case this way, and in ReadersOutsideSenderCompany mode the message then stays new. I think leaving it new is the safer outcome when the reader's company is unknown, and it only affects displays that chose this mode. The default mode does not call GetCompanyCode for this decision at all, so it gains no new dependency there.

The generated display transactions for public and procedure messages override ExecuteInternal and call base.ExecuteInternal(), so they pick up the option without any change and keep the default. A subclass that calls UpdateNewMessageState itself from another step would bypass the option. That is probably rare, but it still has to be checked before a product relies on Never. The class summary and the comment on ShoulUpdateNewMessageState both describe when a new message changes state, so I mention the mode in each of them.

A test needs a small subclass that supplies a message and counts the calls to UpdateNewMessageState. It should pin down the three modes for a reader inside and a reader outside the sender's company, with the unset property giving one call for both readers. It should also check that an override of ShoulUpdateNewMessageState returning false wins in every mode, that an override returning true does not defeat Never, and that CanReply depends only on the two company codes and not on the mode.

@@ -5,9 +5,31 @@
 namespace Fenlalio.CommonLibrary.Entities.Messages.BusinessTransactions
 {
     /// <summary>
+    /// Whose display of a new message counts as its first read.
+    /// </summary>
+    public enum MessageFirstReadModeEnum
+    {
+        /// <summary>
+        /// Any reader, also one of the sender's company.
+        /// </summary>
+        AnyReader = 0,
+
+        /// <summary>
+        /// Only a reader of another company than the sender's.
+        /// </summary>
+        ReadersOutsideSenderCompany = 1,
+
+        /// <summary>
+        /// No reader: the message is shown and stays new.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Prepares the display of one message, in steps a product fills in: the output is made, the
     /// input checked, the message and its attachments read, a new message marked as read when the
-    /// product wants it, the receivers listed and the reader's options set.
+    /// product wants it and the first read mode allows it, the receivers listed and the reader's
+    /// options set.
     /// </summary>
     public abstract class InitMessageDisplayModelBusinessTransaction : BusinessTransaction
     {
@@ -25,6 +47,11 @@
 
         public InitMessageDisplayModelBusinessTransactionOuput Output { get; set; }
 
+        /// <summary>
+        /// Whose display changes the state of a new message; any reader's unless set otherwise.
+        /// </summary>
+        public MessageFirstReadModeEnum FirstReadMode { get; set; }
+
         protected override void ExecuteInternal()
         {
             InitializeOutput();
@@ -40,7 +67,7 @@
             RetrieveMessageAttachments();
             RetrieveMessageSignedDocument();
             _message.SignedMessage = _signedMessage;
-            if (ShoulUpdateNewMessageState())
+            if (IsReaderAllowedToUpdateNewMessageState() && ShoulUpdateNewMessageState())
             {
                 UpdateNewMessageState();
             }
@@ -80,11 +107,36 @@
         }
 
         /// <summary>
-        /// A new message changes state when it is first read.
+        /// A new message changes state when it is first read. This is only asked for a reader the
+        /// first read mode allows.
         /// </summary>
         protected virtual bool ShoulUpdateNewMessageState()
         {
             return _message.MessageState == MessageStateEnum.NewMessage;
+        }
+
+        /// <summary>
+        /// Whether the first read mode lets this reader change the state of a new message.
+        /// </summary>
+        protected virtual bool IsReaderAllowedToUpdateNewMessageState()
+        {
+            switch (FirstReadMode)
+            {
+                case MessageFirstReadModeEnum.Never:
+                    return false;
+                case MessageFirstReadModeEnum.ReadersOutsideSenderCompany:
+                    return !IsReaderInSenderCompany();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reader belongs to the company that sent the message.
+        /// </summary>
+        protected virtual bool IsReaderInSenderCompany()
+        {
+            return _message.SentByCompanyCode == GetCompanyCode();
         }
 
         protected virtual void UpdateNewMessageState()
@@ -117,7 +169,7 @@
         /// </summary>
         protected virtual void ProcessOptions()
         {
-            Output.CanReply = _message.SentByCompanyCode != GetCompanyCode();
+            Output.CanReply = !IsReaderInSenderCompany();
         }
 
         /// <summary>
